The settings tests only show that a settings file exists, or that a broken one still yields defaults. Neither case shows that a complete, current-version file was actually written. A manager that left an empty file, or the broken text, in place would still pass. The tests should catch that.

In the first-run test, the only evidence that defaults are written when the manager is created is `File.Exists(SettingsFile)`. A zero-length or half-written file passes that check just as well. The broken-file test has a similar gap. It writes `{"SFX_VOLUME": `, reopens twice and expects 0.7 both times. Its own comment says the second reopen reads "from whatever the first reopen left in the file". If the first reopen left the broken text untouched, the second reopen would parse it as broken again and fall back to 0.7. So the second assertion cannot tell a repaired file from an unrepaired one. That is a real hole: a manager that never rewrites a broken file would pass this test.

The direct way to close both gaps is to read the file from disk and parse it with `JSONNode.Parse`. The upgrade test already does this to check `VERSION`. After the first getInstance, and after the first reopen of the broken file, I check that `VERSION` is 8 and that `SFX_VOLUME` holds the default 0.7. Take the broken input as an example. Today the file could still contain `{"SFX_VOLUME": ` after the first reopen and the test passes. With the new checks it must contain a parsable object, where `["VERSION"].AsInt` gives 8 and `["SFX_VOLUME"].AsFloat` gives 0.7. This probably matches what the manager does when it treats an unreadable file as new, because defaults are written on creation when no file exists.

I also want the repaired file to behave like any other settings file. After the repair I set `sfxVolume` to 0.5 and reopen, then expect 0.5 back. Reading back a changed value only works if the file is rewritten and readable, so this rules out a file that is merely parsable once.

The existing assertions all stay, including the double 0.7 reads. Only the comment on the second reopen changes, because it now reads from the repaired file rather than "whatever" was left. The default-volume comparisons are exact for floats because 0.7f round-trips through `AsFloat`.

@@ -44,6 +44,11 @@
             // The file exists straight after the first getInstance, so the defaults are written
             // when the manager is created, not on the first change.
             Assert.True(File.Exists(SettingsFile));
+            // The file already holds the defaults at the current version, not merely an empty or
+            // partial file.
+            JSONNode written = JSONNode.Parse(File.ReadAllText(SettingsFile));
+            Assert.Equal(8, written["VERSION"].AsInt);
+            Assert.Equal(0.7f, written["SFX_VOLUME"].AsFloat);
             Assert.Equal(0.126f, settings.backgroundVolume);
             Assert.Equal(0.7f, settings.sfxVolume);
             Assert.Equal(1f, settings.voiceVolume);
@@ -142,9 +147,17 @@
             // JSON cut off in the middle, which cannot be parsed.
             File.WriteAllText(SettingsFile, "{\"SFX_VOLUME\": ");
             Assert.Equal(0.7f, Reopen().sfxVolume);
-            // A second reopen reads the default again from whatever the first reopen left in the
-            // file.
-            Assert.Equal(0.7f, Reopen().sfxVolume);
+            // The first reopen replaces the broken text with a complete file at the current
+            // version, holding the default.
+            JSONNode repaired = JSONNode.Parse(File.ReadAllText(SettingsFile));
+            Assert.Equal(8, repaired["VERSION"].AsInt);
+            Assert.Equal(0.7f, repaired["SFX_VOLUME"].AsFloat);
+            // A second reopen reads the default again, now from the repaired file.
+            SaveDataManager settings = Reopen();
+            Assert.Equal(0.7f, settings.sfxVolume);
+            // A change after the repair is stored and read back as in any other file.
+            settings.sfxVolume = 0.5f;
+            Assert.Equal(0.5f, Reopen().sfxVolume);
         }
     }
 }
